A saved call screen is all or nothing when it is read back. If one number in the stored XML does not parse, or the text breaks off partway, Create returns null and every good colour, text, size and the position go with it. We want Create to keep each value that is still readable and fall back to the usual default for the rest, including everything after the spot where the XML breaks. Text that is empty or is not a saved call screen should still give null. Intact data must load as it does today, and the stored format must not change.

Create hands the whole text to XmlSerializer and wraps the call in a catch for any Exception, whose only answer is to return null. The serializer has no notion of a partly good document: it either produces a complete CallScreenData or throws. So a single bad spot anywhere has the same effect as a text that is pure rubbish, and the caller cannot tell the two apart.

That matters because of where the text comes from. ContactCacheManager writes the result of Serialize with File.WriteAllText and later passes File.ReadAllText straight into Create. Such a write is not atomic, so a process that dies in the middle can leave a file that starts well and then simply stops. On a phone, where background processes are killed freely, I consider that a realistic state for the file. Everything before the break is still exactly what was saved, and today it is thrown away.

Take a text whose root element opens properly, holds a closed Background element with -16777216, and then ends inside PrimaryFontSize right after the digit 2. Under the present lines Deserialize throws on the unexpected end, the catch returns null and the black background is lost. Under the new lines the same exception leads to Recover, which restores Background as -16777216, never sees PrimaryFontSize close, and so leaves the size at what the constructor assigns. It does not take the 2, which would be the worst possible reading of a half-written 22.

The second case is well-formed XML with one bad value, say LastPosition holding the letters abc followed by a Background of -16777216. Today the failed number conversion makes Deserialize throw and Create returns null. With the change, LastPosition keeps its default, and because the XML itself is sound the reader carries on and Background is restored as well. A malformed spot ends the reading; a value that merely fails to parse costs only itself.

I keep XmlSerializer as the first attempt and use the tolerant reading only inside the catch. Replacing the serializer with my own reader throughout would be more uniform, but then every intact file would depend on my code matching the serializer in each detail. With the fallback, data that deserializes today takes the same route and gives the same object. The serializer's own events for unknown nodes are no help here, since neither a broken document nor a failed number conversion is reported through them.

For the fallback I want XmlReader rather than a document class. XmlDocument has to parse the entire text before it offers anything, so a truncated file fails there just as it does in the serializer. XmlReader moves forward node by node and throws only when it arrives at the damage, which means whatever I have stored by then is good. Catching XmlException around the loop and returning the object filled so far is all that the truncated case needs.

The loop remembers the name of the latest element, gathers its text, and stores the value only on the end node. That rule is what protects against half values. An empty element needs separate treatment, because XmlReader gives no end node for a self-closing tag. The serializer writes an empty string in that form, so without the IsEmptyElement check a text the user has deliberately blanked would come back as the default wording. The name is reset after each store, so the closing root tag does not store anything a second time.

To get from an element name to a property I use reflection instead of a switch. The serializer names elements after the properties by default, and it works by reflection already, so this brings in no new way of depending on them. A switch would be one more list to extend whenever a property appears, and forgetting it would only show up on a damaged file. Restore ignores names it does not know. It parses integers with the invariant culture, because colours are negative numbers and the minus sign must not depend on the phone's language.

Null keeps a narrower meaning. Recover returns it when the root element is a different one, and also when the reader fails before reaching any root, as with an empty text. Once the root is recognised Create returns an object, even if nothing after it is readable, and that object carries plain defaults. The calling side has a path that constructs a fresh CallScreenData, probably for exactly the null case, so the outcome there should be equivalent, though that still has to be checked.

The per-call fields need no special care. Recover may well pick up a DisplayName or ImagePath from the old text, but its result goes through the same blanking as a normal load before Create returns, so a stale caller cannot reach the next call. Serialize is not involved at all, which leaves the stored format as it is. The summaries on the constructor and on Create, and the header comment, have to describe the new outcome, since the present promise of null for any undeserializable XML would be false.

Tests should pin down both examples above, with the truncated size checked against a new CallScreenData rather than a literal. I would add a self-closed Title in a damaged text that must stay empty, a text cut directly after a closing tag whose value must survive, an empty string and a foreign root that must both give null, and a damaged text with a Number that must come back null. A plain round trip through Serialize and Create guards the intact case.

@@ -2,19 +2,22 @@
  * Holds the look and the caller details of an incoming-call screen and round-trips them as XML
  * through XmlSerializer. The constructor gives every property a default and Serialize writes all
  * public properties. Create reads them back but blanks the per-call fields, so a reload keeps only
- * the style, the texts and the position.
+ * the style, the texts and the position. When the XML is damaged, Create keeps the values that can
+ * still be read and leaves the others at their defaults.
  */
 namespace Renvaren.UI.MonoDroid
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
+	using System.Xml;
 	using System.Xml.Serialization;
 
 	public class CallScreenData
 	{
 		/// <summary>
 		/// XmlSerializer needs this parameterless constructor, and any element missing from
-		/// deserialized XML keeps the default set here.
+		/// deserialized XML, or unreadable in damaged XML, keeps the default set here.
 		/// </summary>
 		public CallScreenData()
 		{
@@ -70,9 +73,10 @@
 		}
 
 		/// <summary>
-		/// Returns null when the XML cannot be deserialized. On success Number, DisplayName,
-		/// EntityId, ImagePath and SecondaryInfo are set to null, and callers fill them for each
-		/// call.
+		/// Returns null when the text does not open with the root element of this class. In
+		/// damaged XML a value that cannot be read keeps its default, and so does everything
+		/// after the first malformed spot. Number, DisplayName, EntityId, ImagePath and
+		/// SecondaryInfo are always set to null, and callers fill them for each call.
 		/// </summary>
 		public static CallScreenData Create(string serializedData)
 		{
@@ -86,7 +90,9 @@
 				}
 				catch (Exception)
 				{
-					return null;
+					data = Recover(serializedData);
+					if (data == null)
+						return null;
 				}
 			}
 
@@ -97,5 +103,61 @@
 			data.SecondaryInfo = null;
 			return data;
 		}
+
+		/// <summary>
+		/// Reads damaged XML element by element, up to the first malformed spot.
+		/// </summary>
+		private static CallScreenData Recover(string serializedData)
+		{
+			CallScreenData data = null;
+			try
+			{
+				using (var reader = XmlReader.Create(new StringReader(serializedData)))
+				{
+					if (!reader.IsStartElement(typeof(CallScreenData).Name, ""))
+						return null;
+
+					data = new CallScreenData();
+					string name = null;
+					string value = "";
+					while (reader.Read())
+					{
+						if (reader.NodeType == XmlNodeType.Element)
+						{
+							name = reader.LocalName;
+							value = "";
+						}
+						else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+							value += reader.Value;
+
+						// Only a closed element holds its whole value. A self-closed one has no end node.
+						if (name != null && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+						{
+							data.Restore(name, value);
+							name = null;
+						}
+					}
+				}
+			}
+			catch (XmlException)
+			{
+				// Nothing after this spot can be read, the values before it are kept.
+			}
+			return data;
+		}
+
+		// An unknown name or a number that does not parse changes nothing.
+		private void Restore(string name, string value)
+		{
+			var property = typeof(CallScreenData).GetProperty(name);
+			if (property == null)
+				return;
+
+			int number;
+			if (property.PropertyType != typeof(int))
+				property.SetValue(this, value, null);
+			else if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				property.SetValue(this, number, null);
+		}
 	}
 }
